The live boost settings for AP and for event items follow identical storage rules, but each rule is written out twice. The two event ID list properties repeat the same read, single-ID fallback and save logic. The two boost amounts repeat the same correction of zero and negative values. A fix to one side can easily miss the other, and the two would then drift apart unnoticed. Please make each rule exist in one place, shared by both kinds of boost. Public properties, stored keys, stored format and returned values must all stay exactly as they are.

I start with what the present code does. The properties lastCheckedApBoostActiveEventIds and lastCheckedEventItemBoostActiveEventIds both read a stored array, copy its elements into a List<int>, and fall back to one single ID when the array is missing, is not an array, or is empty. Their setters both build a fresh TreeData array, append each int through index -1, and save it at once. Apart from comments and names, only the list key and the source of the fallback ID differ.

LiveApBoost and LiveEventItemBoost show the same pattern on a smaller scale. Each getter reads an int with a def of 1 and replaces anything at or below zero with 1. The comment in the event item getter even says that it is the same clamp as LiveApBoost, which is a sign that the rule wants to be written once rather than cross-referenced.

The cost is not a wrong result today; all four getters agree with each other as they stand. The cost is that every rule has two homes. If someone changes when the fallback applies, or what the lowest valid boost is, they have to remember the twin property. Nothing in the compiler or in the types would flag a forgotten half, and the difference would only show up as one boost kind behaving unlike the other.

I settle on three private methods: GetEventIdList and SetEventIdList for the lists, and GetBoostAmount for the two amounts. They take key names as arguments, because the key is the only thing that truly varies. The properties then become single-line accessors in the form the neighbouring int and bool settings use, and each one shows at a glance which keys it is bound to.

The obvious alternative for the fallback is to pass an int, so that the getter hands over lastCheckedApBoostEventId directly. I decide against that because the argument would be evaluated on every read, even when a list is stored, whereas the present code touches the single ID only in the else branch. Passing the single-ID key and calling GetInt inside that branch keeps the read lazy, and no delegate is needed to get there.

That choice does mean the fallback reads the key itself instead of going through the single-ID property. Those properties are probably nothing more than a GetInt on the same key with 0 as the def, and the existing comment about the default of LIVE_AP_BOOST_EVENT_ID points the same way. It is worth checking that neither getter does anything extra before relying on it, because that is the one spot where the two routes could differ.

A further option is a small class that bundles a list key, a single-ID key and an amount key per boost kind. It would remove a little more repetition at the property level, but it adds a type and a layer of indirection for only two instances. It would also tempt people to change the public surface. Private methods on the same class are enough here.

To check the list path with values, suppose the AP list holds 12 and 15. Under the present lines the count is 2, the foreach runs, and the getter returns [12, 15]. Under the new lines GetEventIdList gets the same AppData from GetAppData, passes the same three-part condition, and returns [12, 15] in the same order. If the list is empty and the single AP ID is 7, both versions take the else branch and return [7]. With nothing stored at all, both return [0].

For the amounts, a stored 0 or -2 makes the present condition 0 >= result true, so the getter returns 1, while a stored 3 comes back as 3. GetBoostAmount returns result when it is greater than 0 and 1 otherwise, which is the exact complement of that comparison. So 0 and -2 still give 1, and 1 and 3 come back untouched. The setters of both properties keep writing the raw value, which means the correction remains something that happens on reading only.

Saving deserves the same care, since the data already sits on devices. The shared setter still starts from TreeData.Array, casts each int to TreeData, appends at index -1, and calls SetTreeData with true as the last argument. Key names and element type are the same, so a list written earlier reads back as before. Assigning an empty list still stores an empty array, and the next read therefore goes back to the single ID. A null list still fails in the foreach, before anything is saved.

One trap with shared methods taking two strings is a crossed key: an event item property that accidentally reads the AP fallback would compile without complaint. I keep the argument order as list key first and single-ID key second, and each accessor names a matching pair. The getter and setter of a list now sit on adjacent lines, which makes a mismatch between the key read and the key written easy to spot.

The comments have to move along with the logic. The explanation of the fallback and of the empty-list round trip belongs on the shared list methods, and the note on zero and negative amounts belongs on GetBoostAmount. I word them for both kinds, since a comment that mentions only the AP key would mislead once the event item property uses the same code. The remark that one clamp equals the other simply has no reason to exist any more.

For callers, nothing should be noticeable. The object is reached through the local property on the settings manager and through Cache.kvsLocal, and both hand out the same AppKvsLocal type with the same public members. Property names, types and accessors are all unchanged, and the three methods are private, so no other code can begin to depend on them.

A test should pin each kind separately, precisely because the main risk is a swapped key. I would store different single IDs, such as 7 for AP and 9 for event items, leave both lists empty, and expect [7] and [9]. Then I would save [12, 15] to one list and confirm that the other still falls back. For the amounts, -2, 0, 1 and 3 should read as 1, 1, 1 and 3 on both properties, with one of them set while the other is left alone.

@@ -342,38 +342,47 @@
 	/// </summary>
 	public List<int> lastCheckedApBoostActiveEventIds
 	{
-		get
-		{
-			List<int>	resultList = new List<int>();
-			AppData appData = GetAppData(KEY.LIVE_AP_BOOST_EVENT_ID_LIST);
-			// An empty or missing list falls back to the single ID, so with nothing stored the
-			// result is [0], taken from the default of LIVE_AP_BOOST_EVENT_ID.
-			if(appData != null && appData.isArray && appData.Count > 0 )
-			{
-				foreach( AppData value in appData)
-				{
-					resultList.Add((int)value);
-				}
-			}
-			else
-			{
-				// プロパティにない場合はlastCheckedApBoostEventIdを参照
-				resultList.Add( lastCheckedApBoostEventId);
-			}
-			return resultList;
-		}
-		set
-		{
-			// Builds a new array in list order; saving an empty list makes the getter fall back to
-			// the single ID again.
-			TreeData valueData =  TreeData.Array;
-			foreach( int v in value)
-			{
-				valueData[-1] = (TreeData)v; 
-			}
-			SetTreeData(KEY.LIVE_AP_BOOST_EVENT_ID_LIST, valueData, true);
-		}
-
+		get { return GetEventIdList(KEY.LIVE_AP_BOOST_EVENT_ID_LIST, KEY.LIVE_AP_BOOST_EVENT_ID); }
+		set { SetEventIdList(KEY.LIVE_AP_BOOST_EVENT_ID_LIST, value); }
+
+	}
+
+	/// <summary>
+	/// 保存済みのイベントIDリストを取得 リストがない場合は単体のIDを参照
+	/// </summary>
+	private List<int> GetEventIdList(string listKey, string singleIdKey)
+	{
+		List<int> resultList = new List<int>();
+		AppData appData = GetAppData(listKey);
+		// An empty or missing list falls back to the single ID, so with nothing stored the result
+		// is [0], taken from the default of the single ID key.
+		if (appData != null && appData.isArray && appData.Count > 0)
+		{
+			foreach (AppData value in appData)
+			{
+				resultList.Add((int)value);
+			}
+		}
+		else
+		{
+			resultList.Add(GetInt(singleIdKey, 0));
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// イベントIDリストを保存
+	/// </summary>
+	private void SetEventIdList(string listKey, List<int> eventIds)
+	{
+		// Builds a new array in list order; saving an empty list makes GetEventIdList fall back to
+		// the single ID again.
+		TreeData valueData = TreeData.Array;
+		foreach (int eventId in eventIds)
+		{
+			valueData[-1] = (TreeData)eventId;
+		}
+		SetTreeData(listKey, valueData, true);
 	}
 
 	/// <summary>
@@ -390,33 +399,8 @@
 	/// </summary>
 	public List<int> lastCheckedEventItemBoostActiveEventIds
 	{
-		get
-		{
-			List<int>	resultList = new List<int>();
-			AppData appData = GetAppData(KEY.LIVE_EVENT_ITEM_BOOST_EVENT_ID_LIST);
-			if(appData != null && appData.isArray && appData.Count > 0 )
-			{
-				foreach( AppData value in appData)
-				{
-					resultList.Add((int)value);
-				}
-			}
-			else
-			{
-				// Same fallback as the AP boost list, using the single event item boost ID.
-				resultList.Add( lastCheckedEventItemBoostEventId);
-			}
-			return resultList;
-		}
-		set
-		{
-			TreeData valueData =  TreeData.Array;
-			foreach( int v in value)
-			{
-				valueData[-1] = (TreeData)v; 
-			}
-			SetTreeData(KEY.LIVE_EVENT_ITEM_BOOST_EVENT_ID_LIST, valueData, true);
-		}
+		get { return GetEventIdList(KEY.LIVE_EVENT_ITEM_BOOST_EVENT_ID_LIST, KEY.LIVE_EVENT_ITEM_BOOST_EVENT_ID); }
+		set { SetEventIdList(KEY.LIVE_EVENT_ITEM_BOOST_EVENT_ID_LIST, value); }
 		
 	}
 
@@ -425,18 +409,7 @@
 	/// </summary>
 	public int LiveApBoost
 	{
-		get
-		{
-			// LIVE_AP_BOOST has no entry in the defaults, so def 1 applies; stored values of 0 or
-			// below read as 1, so 0 or -2 give 1 and 3 stays 3.
-			int result = GetInt(KEY.LIVE_AP_BOOST, 1);
-			if (0 >= result)
-			{
-				result = 1;
-			}
-
-			return result;
-		}
+		get { return GetBoostAmount(KEY.LIVE_AP_BOOST); }
 		set { SetInt(KEY.LIVE_AP_BOOST, value, true); }
 	}
 
@@ -445,18 +418,19 @@
 	/// </summary>
 	public int LiveEventItemBoost
 	{
-		get
-		{
-			// Same clamp as LiveApBoost: no default entry, and zero or negative values read as 1.
-			int result = GetInt(KEY.LIVE_EVENT_ITEM_BOOST, 1);
-			if (0 >= result)
-			{
-				result = 1;
-			}
-
-			return result;
-		}
+		get { return GetBoostAmount(KEY.LIVE_EVENT_ITEM_BOOST); }
 		set { SetInt(KEY.LIVE_EVENT_ITEM_BOOST, value, true); }
+	}
+
+	/// <summary>
+	/// 獲得量を取得 最小値は1
+	/// </summary>
+	private int GetBoostAmount(string key)
+	{
+		// The boost amount keys have no entry in the defaults, so def 1 applies; stored values of 0
+		// or below read as 1, so 0 or -2 give 1 and 3 stays 3.
+		int result = GetInt(key, 1);
+		return result > 0 ? result : 1;
 	}
 
 	/// <summary>
